Converting a save slot to XML and reading it back silently loses the friend progress. GameData keeps that progress in FriendDataDict, and ResetData deliberately carries it over, but the XML never mentions it, so a slot loaded from XML comes back without it. Because equality goes by the XML, two saves that differ only in friend progress also count as equal, and a save holding nothing else looks as if nothing was loaded. Friend progress should survive the round trip and count in comparisons. XML without it must still load, and saves without it must produce the same XML as today.

GameData has two ways out to storage. The class summary says DataManagement saves it with BinaryFormatter, while ToString gives it as XML that UpdateFromXml reads back. FriendDataDict is a public field of a serializable class, so the binary route takes it along. The XML route does not: the root element ends with the options, the campaign stories and TerritoryData, and nothing there looks at FriendDataDict.

The reading side matches that omission. UpdateFromXml fills a fresh GameData, sets TerritoryData as its last section and returns. FriendDataDict has no initializer, so it is null on every GameData that comes out of XML, whatever the source object held. No exception or message marks the loss. DataManagement does call UpdateFromXml to produce a slot's data, so this is a path the program really takes.

The field's comment says that nothing reads it, which might suggest leaving it alone. But the same comment says ResetData carries it over to the new data, and DataManagement does copy it from the old object to the new one. Somebody wants those entries to outlive a reset, so losing them on a load contradicts that intent. Dropping the field instead would break that copy and discard what existing binary saves may contain.

There is a second effect through equality. The summary states that two GameData are equal when their XML is, and that comparing with a new GameData tells whether anything was loaded. Anything missing from the XML is therefore invisible to that comparison. Once friend progress is in the XML, the comparison becomes right without a separate rule, so I can leave Equals alone.

Take a GameData that is new except for one FriendDataDict entry under the key "friendA". Today its XML has Options, an empty StoryDataDict and TerritoryData, exactly like that of a new GameData, so the two are equal, and reading the XML back gives a null FriendDataDict. With the change, a FriendDataDict element follows TerritoryData, holding one StoryData element with the attribute Friend="friendA". Reading it gives a dictionary with that one key, and the comparison with a new GameData is false.

For the shape of the section I follow the campaigns: one StoryData element per entry, with the key added as an attribute. StoryData already has ToXml and FromXml, and both are used this way for campaigns, so no new representation is needed. The key here is a plain string, so it needs no parsing as the campaign enum does. I name the attribute Friend rather than reuse Campaign, because the value is not a campaign type. That ToXml does not itself write an attribute called Friend is probably safe, but worth a quick check.

The alternative I considered is having UpdateFromXml copy FriendDataDict from the object it is called on. That would be wrong: TryGetGameData reads another slot through CurrentGameData, so the current slot's friends would leak into the loaded one. It would also leave equality blind. The data has to travel in the document itself.

Compatibility decides when the section appears. I write it only when there is at least one entry; otherwise the helper returns null, which the XElement constructor ignores. A null and an empty dictionary therefore both give today's XML and stay equal to each other. The price is that an empty dictionary reads back as null, which seems acceptable since null already is the field's starting value. When reading, a missing element also yields null, so existing XML loads as before. The new section sits after the existing ones, and since sections are looked up by name, its position does not disturb them.

Some limits remain. Entries are written in the dictionary's own enumeration order, so two friend dictionaries with the same content filled in a different order may compare as different; I do not try to settle ordering here. A null StoryData under a friend key would now make ToString throw, where it went unnoticed before, and a key with characters XML cannot represent would fail as well. I prefer that to silently dropping an entry, which is the very fault being mended. Whoever consumes the string DataManagement returns from ToString will see the extra section when friends exist, so that consumer should be checked for strictness.

Three comments need to follow the code: the class summary should mention friend progress, the field's comment can no longer say simply that nothing reads it, and UpdateFromXml should say what a missing section means. A test should round-trip a GameData with two friend keys and expect both keys and equality with the source. It should also check that one friend entry makes the object differ from a new GameData, that null and empty dictionaries produce XML without a FriendDataDict element, and that such XML loads with the field null.

@@ -5,7 +5,8 @@
 namespace CircuitGame
 {
     /// <summary>
-    /// Everything a save slot holds: the player's options and each campaign's story progress.
+    /// Everything a save slot holds: the player's options, each campaign's story progress and the
+    /// friend progress.
     /// DataManagement saves it with BinaryFormatter; ToString gives it as XML, which UpdateFromXml
     /// reads back. Two GameData are equal when their XML is, so "Equals(new GameData())" tells
     /// that nothing was loaded yet.
@@ -16,7 +17,9 @@
         public NameValuePairData Options = new NameValuePairData();
         public Dictionary<CampaignTypeEnum, StoryData> StoryDataDict = new Dictionary<CampaignTypeEnum, StoryData>();
         /// <summary>
-        /// Nothing reads it; ResetData carries it over to the new data.
+        /// Friend progress, null when there is none. The game itself does not use it, but it has
+        /// to survive: ResetData carries it over to the new data, and the XML holds it whenever
+        /// it has entries.
         /// </summary>
         public Dictionary<string, StoryData> FriendDataDict;
         public StoryData TerritoryData = new StoryData();
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Returns a new GameData read from the XML that ToString writes; this one is left as it
-        /// is (TryGetGameData reads another slot through CurrentGameData).
+        /// is (TryGetGameData reads another slot through CurrentGameData). XML without friend
+        /// progress leaves FriendDataDict null; it is never taken from this GameData, which may
+        /// belong to another slot.
         /// </summary>
         public GameData UpdateFromXml(XDocument doc)
         {
@@ -72,6 +77,7 @@
                 data.StoryDataDict[campaignType] = StoryData.FromXml(storyElement);
             }
             data.TerritoryData = StoryData.FromXml(root.Element("TerritoryData"));
+            data.FriendDataDict = FriendDataFromXml(root.Element("FriendDataDict"));
             return data;
         }
 
@@ -93,7 +99,44 @@
                 new XAttribute("LastTimePlayed", LastTimePlayed),
                 Options.ToXml("Options"),
                 stories,
-                TerritoryData.ToXml("TerritoryData"))).ToString();
+                TerritoryData.ToXml("TerritoryData"),
+                FriendDataToXml())).ToString();
+        }
+
+        /// <summary>
+        /// Returns null when there is no friend progress, so that the XML then has no element for it.
+        /// </summary>
+        private XElement FriendDataToXml()
+        {
+            if (FriendDataDict == null || FriendDataDict.Count == 0)
+            {
+                return null;
+            }
+            XElement friends = new XElement("FriendDataDict");
+            foreach (KeyValuePair<string, StoryData> friend in FriendDataDict)
+            {
+                XElement storyElement = friend.Value.ToXml("StoryData");
+                storyElement.Add(new XAttribute("Friend", friend.Key));
+                friends.Add(storyElement);
+            }
+            return friends;
+        }
+
+        /// <summary>
+        /// Reads what FriendDataToXml writes; a missing element gives null.
+        /// </summary>
+        private static Dictionary<string, StoryData> FriendDataFromXml(XElement friends)
+        {
+            if (friends == null)
+            {
+                return null;
+            }
+            Dictionary<string, StoryData> friendData = new Dictionary<string, StoryData>();
+            foreach (XElement storyElement in friends.Elements("StoryData"))
+            {
+                friendData[(string)storyElement.Attribute("Friend")] = StoryData.FromXml(storyElement);
+            }
+            return friendData;
         }
 
         public override bool Equals(object obj)
